DualShock 4 ties on Android are only rebuilt when a native input-device callback arrives. If Unity has not yet updated its joystick name list in that frame, or if the native enumeration fails during that refresh, the new controller is left without a slot. It keeps no descriptor-based identifier until some unrelated device event happens, which may be never.

The helper should notice when Unity's joystick names no longer match what the last successful rebuild used, and rebuild then. Failed rebuilds should be retried, and the existing device-changed event should be raised whenever such a rebuild runs. The extra checking must stay cheap enough to run during normal play.

Today the only trigger for `DS4Helper.RefreshDevices` is `_nativeDeviceChanged`, which the three `InputDeviceListener` callbacks set. `DoUpdate` reads the flag once per frame, refreshes, clears the flag and raises `_DeviceChangedEvent`. The refresh reads `UnityEngine.Input.GetJoystickNames()` at that moment and builds the list of free DS4 slots from it. The native side and Unity's own joystick list are two separate sources, though, and nothing ties them to the same frame.

Here is the first failure. An existing device A sits on Unity index 0, and a second DS4 B is plugged in. The native callback fires, and on the next update Unity still lists a single DS4 name. `ConnectNewDevices` then collects the free indices [0]. `GetAllNativeDevices` returns A and B. The perfect pass matches A to index 0 and removes the last free index, so when the loop reaches B, `HandleMatches` sees an empty free list and returns false. `AddRemaining` is skipped, and B is recycled back into the pool with the other leftover temp devices. When Unity adds the second name a frame or two later, nothing fires. `GetUniqueDeviceIdentifier` keeps returning null for index 1 until some other native event happens.

The second failure is a swallowed native error. `RefreshDevices` calls the non-throwing path, so `GetAllNativeDevices` returns false on any JNI hiccup and all matching is skipped. `DoUpdate` clears `_nativeDeviceChanged` regardless, so no retry ever happens. Both cases are the same underlying problem: after a refresh, the ties can be stale, and nothing compares them against the joystick list again.

I want a single mechanism that covers both. `DS4Helper` keeps a copy of the joystick names that its last successful rebuild used. A rebuild only counts as successful if native enumeration succeeded. Running out of free indices does not count as failure, because in that case the names are exactly what resolves it once Unity catches up. A new method, `HaveJoystickNamesChanged`, reports true when the current names differ in length or in any entry from that copy, or when there is no copy. After a failed enumeration, `ConnectNewDevices` drops the copy to null. The next check therefore reports a change and the rebuild is retried, with no separate retry flag or counter.

For this, `ConnectNewDevices` has to report native success. It becomes `bool`: it keeps the result of `GetAllNativeDevices` in a local, branches on it as before, and after recycling the leftover temp devices it stores either a clone of `joysticks` or null and returns the result. `FindNewOrChangedDS4s` returns what `ConnectNewDevices` returns, and `RefreshDevices` returns that too. `RefreshDevices` was `void` before; a `bool` return is harmless for a caller that ignores it. The constructor path through `Initialize` uses the throwing mode, so whenever the constructor completes the copy is set, and the first check after startup compares against real data.

Comparison is ordinal and element by element. Unity hands back the same strings for the same devices, and the only question is whether anything differs at all. I compare the whole array rather than only the DS4 entries, because a non-DS4 device shifting positions also changes which indices hold DS4 names.

The check itself lives in `AndroidUnityInputHelper.DoUpdate`. `GetJoystickNames` allocates a fresh array on every call, so running it every frame from three hooks would create steady garbage. I limit it to once per interval using `Time.realtimeSinceStartup`, with one second as the interval. That is unscaled, so a paused game with `timeScale` zero still gets checked. The cost is up to a second of latency in the lag case, which is far better than the current indefinite wait. I also skip the check in a frame where the native flag already forces a refresh, because that refresh rereads the names anyway.

I considered running the check only for a few frames after each native callback. That would fix the lag case but not the failed-enumeration case, and it is also fragile if Unity takes longer than the chosen window. I also considered hooking Rewired's own controller-connected events. This component deliberately works below Rewired, and the device-changed event it raises is what Rewired listens to, so relying on Rewired would be circular. A slow periodic comparison is the simplest option that is always eventually correct.

The native flag now becomes a local `changed` value and is cleared before any work is done. The clear still happens when `_ds4Helper` is null, as it does today. If the periodic check finds a difference, it sets `changed` as well. A refresh then runs when the helper exists, and `_DeviceChangedEvent` fires after it in either case. Listeners therefore see one extra kind of notification: an event when Unity's list changed with no native callback, or when a failed rebuild is retried. That is a real change to the ties and exactly what consumers of `GetUniqueDeviceIdentifier` need to hear about. When the helper is null, the periodic check never runs, so event behaviour there stays exactly as it is.

Edge cases. A native enumeration that keeps failing is retried once per interval rather than every frame, because the next due time is pushed forward before the comparison. The first `DoUpdate` has a due time of zero, so it checks right away. If nothing changed since the constructor, the names are equal and no event fires. A rebuild triggered by the native flag in frame N does not move the due time, so a check can follow in frame N+1. That is harmless, because a successful rebuild stored the names it used, and only a real difference or a failure causes another refresh.

The file header comment and the summaries of `RefreshDevices`, `FindNewOrChangedDS4s`, `ConnectNewDevices` and `DoUpdate` describe a refresh that only follows native callbacks, with no return value. I update each of them so they match the new triggers and results. The description of what a false step result means inside `ConnectNewDevices` stays true and only gains a sentence about what the method itself returns.

Running the A/B example through the new lines: frame N behaves as before and B is discarded, but the stored names have length 1 because native enumeration succeeded. At the next due check, Unity reports two names, so `HaveJoystickNamesChanged` returns true. `RefreshDevices` then finds free indices [0, 1]. A takes index 0 again in the perfect pass, `AddRemaining` gives B index 1, and the event fires. For the failure case, a swallowed exception sets the copy to null, and the next due check returns true without reading the names at all.

A test should pin down three things. First, a successful refresh followed by unchanged names reports no change. Second, a failed native enumeration makes the following check report a change. Third, a growing joystick list leads to a rebuild that gives the new device a slot. The existing assertions on `GetPlatformInitializer` identity, `Initialize` returning the instance, and `isReady` are untouched by any of this.

@@ -6,7 +6,10 @@
  * added, changed and removed callbacks only raise a flag. At most once per frame, `DoUpdate` sees
  * the flag and calls `DS4Helper.RefreshDevices`, which lists native input devices through
  * `android.view.InputDevice` and matches them to Unity joystick names in several passes. It then
- * raises `DeviceChangedEvent`. `Native.apiLevel` caches the Android SDK level, and the helper is
+ * raises `DeviceChangedEvent`. Because Unity can update its joystick names after the native
+ * callbacks arrive, and because a native enumeration can fail, `DoUpdate` also compares Unity's
+ * joystick names with those of the last successful rebuild about once a second and rebuilds
+ * again when they differ. `Native.apiLevel` caches the Android SDK level, and the helper is
  * only created when that level is 19 or higher.
  */
 namespace Rewired.Utils.Platforms.Android {
@@ -134,6 +137,11 @@
         /// here, and new data takes from here before allocating.
         /// </summary>
         Queue<Device> _devicePool;
+        /// <summary>
+        /// Copy of the Unity joystick names used by the last rebuild whose native enumeration
+        /// succeeded. Null after a failed enumeration, so the next names check reports a change.
+        /// </summary>
+        string[] _lastJoystickNames;
 
         /// <summary>
         /// Fills the pool with 10 devices, then enumerates once with exceptions rethrown. A native
@@ -153,12 +161,29 @@
         }
 
         /// <summary>
-        /// Runs after native device changes. It marks missing devices as disconnected, then
-        /// re-matches, with native errors swallowed rather than thrown.
-        /// </summary>
-        public void RefreshDevices() {
+        /// Runs after native device changes, or when Unity's joystick names no longer match the
+        /// last successful rebuild. It marks missing devices as disconnected, then re-matches, with
+        /// native errors swallowed rather than thrown. Returns false if native enumeration failed;
+        /// the next names check then reports a change, so the rebuild is tried again.
+        /// </summary>
+        public bool RefreshDevices() {
             string[] joysticks = UnityEngine.Input.GetJoystickNames();
-            FindNewOrChangedDS4s(joysticks);
+            return FindNewOrChangedDS4s(joysticks);
+        }
+
+        /// <summary>
+        /// True if Unity's current joystick names differ in count or in any entry from the names
+        /// used by the last successful rebuild, or if there was no successful rebuild yet. Names
+        /// are compared ordinally, so a change in case also counts.
+        /// </summary>
+        public bool HaveJoystickNamesChanged() {
+            if(_lastJoystickNames == null) return true;
+            string[] joysticks = UnityEngine.Input.GetJoystickNames();
+            if(joysticks.Length != _lastJoystickNames.Length) return true;
+            for(int i = 0; i < joysticks.Length; i++) {
+                if(!string.Equals(joysticks[i], _lastJoystickNames[i], StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         [CustomObfuscation(rename = false)]
@@ -213,9 +238,9 @@
         /// A connected device counts as gone when its stored index is past the end of the name
         /// array or the name there is no longer a DS4 name. For example, a device on index 2 with
         /// only two names listed is marked disconnected. Disconnected devices stay in `_devices`
-        /// for later matching.
-        /// </summary>
-        void FindNewOrChangedDS4s(string[] joysticks) {
+        /// for later matching. Returns the result of the following `ConnectNewDevices` call.
+        /// </summary>
+        bool FindNewOrChangedDS4s(string[] joysticks) {
             int count = _devices.Count;
             for(int i = 0; i < count; i++) {
                 Device curDevice = _devices[i];
@@ -226,16 +251,18 @@
             }
 
             // connect any new devices
-            ConnectNewDevices(joysticks, false);
+            return ConnectNewDevices(joysticks, false);
         }
 
         /// <summary>
         /// Order matters here: matches on device id come first, then matches that ignore the id,
         /// then plain adds. Each step runs only if the step before returned true. A false result
         /// means the free indices ran out or native enumeration failed. In that case later steps
-        /// are skipped and the unused native data is discarded.
-        /// </summary>
-        void ConnectNewDevices(string[] joysticks, bool throwOnException) {
+        /// are skipped and the unused native data is discarded. The method itself returns false
+        /// only when native enumeration failed; running out of free indices is not a failure, as
+        /// a later change in Unity's joystick names brings a new rebuild anyway.
+        /// </summary>
+        bool ConnectNewDevices(string[] joysticks, bool throwOnException) {
 
             _tempAssignedExistingDevices.Clear();
 
@@ -249,7 +276,8 @@
             }
 
             // Get all native device info for DS4 denoted by name
-            if(GetAllNativeDevices(_tempDevices, throwOnException)) {
+            bool nativeSucceeded = GetAllNativeDevices(_tempDevices, throwOnException);
+            if(nativeSucceeded) {
 
                 // Match all native devices with existing devices first with perfect matches
                 if(HandleMatches(true, _devices, _tempDevices, _tempUnityDS4JoystickArrayIndices, _tempAssignedExistingDevices, _devicePool)) {
@@ -271,6 +299,11 @@
                 _devicePool.Enqueue(_tempDevices[i]);
             }
             _tempDevices.Clear();
+
+            // Only a successful enumeration records the names it was built from. After a failure
+            // the record is dropped, so the next names check reports a change and retries.
+            _lastJoystickNames = nativeSucceeded ? (string[])joysticks.Clone() : null;
+            return nativeSucceeded;
         }
 
         /// <summary>
@@ -653,6 +686,15 @@
         /// Set when native setup fails. Every update hook then returns at once.
         /// </summary>
         bool _error;
+        /// <summary>
+        /// Seconds between checks of Unity's joystick names. Each check allocates a new names
+        /// array, so it does not run every frame.
+        /// </summary>
+        const float JOYSTICK_NAMES_CHECK_INTERVAL = 1f;
+        /// <summary>
+        /// Unscaled time, from `Time.realtimeSinceStartup`, at which the next names check is due.
+        /// </summary>
+        float _nextJoystickNamesCheckTime;
 
         public static AndroidUnityInputHelper instance { get { return _instance; } }
         /// <summary>
@@ -790,9 +832,11 @@
         }
 
         /// <summary>
-        /// Skips if this frame was already handled. It takes a snapshot of the flag before clearing
-        /// it, so the change event still fires after the DS4 list is refreshed. The flag is cleared
-        /// even when there is no DS4 helper.
+        /// Skips if this frame was already handled. A refresh runs when the native flag was set,
+        /// or, at most once per `JOYSTICK_NAMES_CHECK_INTERVAL`, when Unity's joystick names differ
+        /// from those of the last successful rebuild. The flag is consumed before the refresh, and
+        /// it is cleared even when there is no DS4 helper. The change event fires after the refresh
+        /// in either case.
         /// </summary>
         void DoUpdate(int frame) {
             if(_lastFrameUpdate == frame) return; // already updated this frame
@@ -800,13 +844,22 @@
             // Handlers of `DeviceChangedEvent` run after `RefreshDevices`, so they see the updated
             // device-to-index ties.
             bool changed = _nativeDeviceChanged;
-
-            // Process native input device changes
-            if(_nativeDeviceChanged) {
-                if(_ds4Helper != null) {
-                    _ds4Helper.RefreshDevices();
+            _nativeDeviceChanged = false;
+
+            // Unity can report a new or removed joystick some frames after the native callback, and
+            // a native enumeration can fail. Either leaves the ties stale until the next native
+            // event, so Unity's names are checked periodically as well.
+            if(!changed && _ds4Helper != null) {
+                float now = Time.realtimeSinceStartup;
+                if(now >= _nextJoystickNamesCheckTime) {
+                    _nextJoystickNamesCheckTime = now + JOYSTICK_NAMES_CHECK_INTERVAL;
+                    if(_ds4Helper.HaveJoystickNamesChanged()) changed = true;
                 }
-                _nativeDeviceChanged = false;
+            }
+
+            // Process native input device changes and joystick name changes
+            if(changed && _ds4Helper != null) {
+                _ds4Helper.RefreshDevices();
             }
 
             // Device change event
